When a stand-in for buried ground has already had its mesh built once and then receives real blocks, the chunks beside it are not rebuilt. Their faces on the shared side still match the empty stand-in, so hidden faces may stay drawn or gaps stay open. Visible neighbours should be refreshed once when real content first shows, without announcing the chunk to NPCs a second time.

UpdateMesh refreshes the visible neighbours only inside the `!visible` branch, the same branch that sets `visible` and calls `npcManager.OnChunkLoaded`. That works when the first build after Init already has the chunk's real blocks in it. It fails for a stand-in. If a stand-in is built while it holds no blocks, that build uses up the one neighbour refresh. When SetBlock later clears `notCreated` and removes the box, it leaves no trace that the neighbours were built against something else. The next build finds `visible` true and skips them. A stand-in can probably be built this way when a torch is placed nearby, because chunks in light reach are queued without regard to what they are.

Take a stand-in at (0,0,0) with a visible neighbour at (10,0,0). The stand-in is built, `visible` goes from false to true, and the neighbour is queued and rebuilt against an empty chunk. Then a stone block goes in at local (9,5,5) and the chunk is built again. Under the present lines `visible` is already true, so `neighbours.right.UpdateNext()` is not reached and the neighbour keeps its old side faces. With the new condition, SetBlock marks the neighbours as outdated when the stand-in ends, and the second build queues the right neighbour once. For an ordinary chunk whose first build has its blocks, `visible` is false, so that build sets the mark itself and refreshes the same six sides as today.

The obvious shortcut is to set `visible` back to false in SetBlock. I prefer not to, because that property is public and tells others that NPCs may stand on the chunk. It would flicker, and the NPC manager would be told about the same chunk twice. Refusing to build stand-ins at all would change `visible` for them, and something else may wait on that. A separate private mark keeps the two questions apart: whether the chunk has been shown, and whether its neighbours still match it.

The mark is cleared before the neighbours are queued, so later rebuilds of the same chunk do not touch them. A neighbour's own rebuild does not set its mark either, so two chunks cannot keep requeueing each other. Many blocks set before the next build still give one refresh, since `notCreated` is true only for the first. A neighbour that is not yet visible is still skipped, as its own first build will read the current blocks. A mark left over in a pooled chunk is harmless, because the first build would set it anyway. If content arrives over several builds, only the first of them refreshes the neighbours; whether generation can be split like that still has to be checked.

A test should build a stand-in beside a visible chunk, empty the update queue, set a block and build again. It should expect the neighbour in the queue and no second `OnChunkLoaded` call. A third build should queue no neighbour.

@@ -164,6 +164,12 @@
         private bool isInWorld;
 
         /// <summary>
+        /// The visible neighbours were built against other content than this chunk has now (nothing,
+        /// or a stand-in); the next mesh build queues them once.
+        /// </summary>
+        private bool neighboursOutdated;
+
+        /// <summary>
         /// Gives the chunk its place: every cell empty, state reset, object active at the block
         /// origin pPosition.
         /// </summary>
@@ -280,7 +286,9 @@
 
             if (notCreated)
             {
-                // Real content replaces the stand-in box.
+                // Real content replaces the stand-in box. The stand-in may have been built already,
+                // so the neighbours have to be rebuilt against the real blocks.
+                neighboursOutdated = true;
                 notCreated = false;
                 RemoveChunkBoxCollider();
             }
@@ -428,9 +436,9 @@
 
         /// <summary>
         /// Rebuilds the meshes from every block, with the neighbours known for face culling and the
-        /// torches around for light. The first build after Init makes the chunk visible: waiting
-        /// NPCs come out, and visible neighbours are rebuilt to hide the faces this chunk now
-        /// covers.
+        /// torches around for light. The first build after Init makes the chunk visible and waiting
+        /// NPCs come out. On that build, and on the first one after real blocks replaced a
+        /// stand-in, visible neighbours are rebuilt to match the faces this chunk now covers.
         /// </summary>
         public virtual void UpdateMesh()
         {
@@ -478,11 +486,17 @@
             if (!visible)
             {
                 visible = true;
+                neighboursOutdated = true;
                 CNpcManager npcManager = CGameController.Instance.npcManager;
                 if (npcManager != null)
                 {
                     npcManager.OnChunkLoaded(position);
                 }
+            }
+
+            if (neighboursOutdated)
+            {
+                neighboursOutdated = false;
                 if (neighbours.hasRight && neighbours.right.visible) neighbours.right.UpdateNext();
                 if (neighbours.hasLeft && neighbours.left.visible) neighbours.left.UpdateNext();
                 if (neighbours.hasUp && neighbours.up.visible) neighbours.up.UpdateNext();
